The string helpers can only replace a string's whole text. There is no way to add to an existing string, insert into it, cut part of it out, search it or compare it, and the one routine that makes room drops the old contents. Anything that builds text piece by piece therefore has to work around these helpers.

Narrow strings should support appending, inserting, erasing, finding and comparing. Wide strings should support appending. Appending must also work when the source is the string's own text. Bad positions and oversize results should raise the same "invalid string position" and "string too long" errors that assignment raises, and growth should follow the same rules. Assignment behaves as today.

Today a narrow string is modelled as a block whose first 16 bytes hold either the characters inline or, once the capacity reaches 16, a pointer to a heap block. The size and capacity sit at StringSizeOffset and StringCapacityOffset. GetStringData chooses between the inline bytes and the pointer. ReserveString makes room for a requested size. SetStringSize stores the size and writes the terminator. The two AssignStringChars overloads build on those two. The wide string follows the same pattern, except that seven characters fit inline and the heap starts at capacity 8.

Everything the file offers here is a form of assignment. ReserveString states its own limit in its summary: "their old contents are not kept". When it grows, it allocates a new block, calls ReleaseString on the old one, and stores the new pointer and capacity without copying anything. That is correct for assignment, where the old text is about to be overwritten anyway. It makes ReserveString unusable for anything that keeps the existing text, such as appending or inserting. So the missing operations cannot simply be layered on the current routine. They need a growth step that preserves what is already there.

I will pull the capacity rule out of ReserveString into GetStringGrowth. The rule is "size rounded up to 15 mod 16, or half again the old capacity when that is more", computed from capacity + capacity / 2u and size | 15u. ReserveString then calls GetStringGrowth, so its summary stays true word for word, and its results do not change for any input. GrowString uses the same rule and the same GetMaxStringSize check with the same "string too long" text. Unlike ReserveString, it copies the current characters into the new block before releasing the old one, and then restores the size. I restore the size through SetStringSize because ReleaseString may well reset the size field when it frees a block. Writing it back explicitly does not depend on that detail.

A worked case shows the difference. Take a 14-character inline string with capacity 15, and append 3 characters. GrowString is asked for 17, which exceeds 15. grown is 15 + 7 = 22, and 17 | 15 is 31, so the new capacity is 31 and the block is 32 bytes. The 14 old characters are copied in and the 3 new ones follow at offset 14, giving size 17. Calling ReserveString with 17 would produce the same 31-capacity block, but the first 14 bytes would be uninitialized heap memory.

Appending from a raw pointer has the same hazard that the first AssignStringChars overload already handles. If the pointer lies inside the string's own text, growing frees the buffer it points into. I copy that overload's approach: IsPointerInString redirects to the string-to-string form with the offset computed from GetStringData. In AppendString, GrowString runs first. GetStringData(right) is read only after that, so when right is str it returns the new block, which already contains the copied text. The source range lies within the old size and the destination starts at the old size, so the two never overlap. I still use memmove, as the rest of the file does. Position checking matches assignment: pos past right's length raises "invalid string position", and count is clamped to what remains.

Sizes are uint, so size + count can wrap around before GetMaxStringSize ever sees the sum. I therefore test uint.MaxValue - size < count before adding, and raise "string too long", which is the same text the size check would give.

Insertion is the hardest case, because a source inside the string can straddle the insertion point. Once the tail moves up by count, part of the source has moved and part has not. Working out the split would be error-prone. Copying the source into a temporary heap block first is simple and clearly correct. I only do that when count is nonzero and IsPointerInString says the source is inside the string. Growth can still fail, either in GetMaxStringSize or in the allocation inside GrowString, so the temporary block is freed in a finally block rather than leaked. The order is: grow, shift the tail [pos, size) up by count, copy the source into the gap, then set the size.

Erasing needs no allocation. It clamps count against size - pos exactly as assignment does, moves the tail down and sets the new size. The same pos check applies. For example, erasing 100 characters from position 6 of "hello world" clamps to 5 and leaves "hello " with size 6.

For searching I need a "not found" value. uint.MaxValue plays the role npos plays in the standard library, and I document that in the summary. An empty search text is found at pos as long as pos is not past the end; otherwise the result is uint.MaxValue. For a nonempty search text, pos at or past the end cannot match. I check pos >= size before computing size - pos, so the subtraction cannot wrap. Searching "hello world" for "o" from position 5 compares index 5 (' '), then 6 ('w'), then 7 ('o'), and returns 7. Searching for "world" from 7 fails at once, because only 4 characters remain.

Comparison works on unsigned bytes, the way char_traits compares. A shorter string that is a prefix of the other sorts first. Comparing "abc" with "abd" stops at index 2 and returns -1. Comparing "ab" with "abc" runs out after two equal characters and returns -1 because the first size is smaller.

On the wide side, AssignWideStringChars repeats the inline-or-heap choice twice with the 8u threshold. Appending needs that choice twice more, so I move it into GetWideStringData and let AssignWideStringChars use it too. That is purely a refactoring; the behaviour is unchanged. Wide appending grows the same way as narrow strings, with half again or size | 7u. Plain size | 7u on every append, which is what assignment uses, would make repeated appends quadratic. For example, a 5-character inline wide string receiving 4 more characters needs 9. grown is 7 + 3 = 10, and 9 | 7 is 15, so it gets capacity 15 and AllocateWideCharMemory(16, 0), which is 32 bytes. When growing, I copy both the old text and the appended slice into the new block before freeing the old one, so appending a wide string to itself reads from live memory. I guard the sum with a margin of 8 under uint.MaxValue so that capacity + 1 cannot wrap. AllocateArray then raises "bad allocation" for anything whose byte count passes 4 GiB.

ResizeWideString is called last, just as in AssignWideStringChars. There it runs after the new characters are already in place, so it is probably only setting the size and the terminator. If it filled the extended range, assignment itself would be broken. I rely on it the same way.

Callers see nothing new in existing paths. ReserveString produces the same capacities, and both assignment overloads and AssignWideStringChars keep their results and error texts. The new functions are additions, and the one test that already exists, about a position past the end raising the native exception, is unaffected. Tests should pin down appending a string to itself across the inline-to-heap boundary, inserting a slice of a string into itself where the slice straddles the insertion point, erase clamping, finding an empty text at the end versus past it, and comparing where one string is a prefix of the other.

@@ -193,8 +193,7 @@
         }
         if (capacity < size)
         {
-            uint grown = capacity + capacity / 2u;
-            uint newCapacity = grown < (size | 15u) ? size | 15u : grown;
+            uint newCapacity = GetStringGrowth(capacity, size);
             sbyte* data = (sbyte*)@new(newCapacity + 1u);
             ReleaseString(str);
             *(int*)str = (int)data;
@@ -203,6 +202,40 @@
         return GetStringData(str);
     }
 
+    /// <summary>
+    /// The capacity of a new heap block for size characters: size rounded up to 15 mod 16, or
+    /// half again the old capacity when that is more.
+    /// </summary>
+    internal static uint GetStringGrowth(uint capacity, uint size)
+    {
+        uint grown = capacity + capacity / 2u;
+        return grown < (size | 15u) ? size | 15u : grown;
+    }
+
+    /// <summary>
+    /// Makes room for size characters like ReserveString, but keeps the present text and size.
+    /// </summary>
+    internal static sbyte* GrowString(std.@string* str, uint size)
+    {
+        uint capacity = (uint)*IntFieldAt(str, StringCapacityOffset);
+        if (GetMaxStringSize(str) < size)
+        {
+            RaiseException("string too long");
+        }
+        if (capacity < size)
+        {
+            uint length = GetStringLength(str);
+            uint newCapacity = GetStringGrowth(capacity, size);
+            sbyte* data = (sbyte*)@new(newCapacity + 1u);
+            memmove(data, GetStringData(str), length);
+            ReleaseString(str);
+            *(int*)str = (int)data;
+            *IntFieldAt(str, StringCapacityOffset) = (int)newCapacity;
+            SetStringSize(str, length);
+        }
+        return GetStringData(str);
+    }
+
     internal static std.@string* SetStringSize(std.@string* str, uint size)
     {
         *IntFieldAt(str, StringSizeOffset) = (int)size;
@@ -211,6 +244,24 @@
     }
 
     /// <summary>
+    /// Appends count characters from ptr, which may point into this string's own text.
+    /// </summary>
+    internal static std.@string* AppendStringChars(std.@string* str, sbyte* ptr, uint count)
+    {
+        if (IsPointerInString(str, ptr))
+        {
+            return AppendString(str, str, (uint)(ptr - GetStringData(str)), count);
+        }
+        uint size = GetStringLength(str);
+        if (uint.MaxValue - size < count)
+        {
+            RaiseException("string too long");
+        }
+        memmove(GrowString(str, size + count) + size, ptr, count);
+        return SetStringSize(str, size + count);
+    }
+
+    /// <summary>
     /// Assigns count characters from ptr, which may point into this string's own text.
     /// </summary>
     internal static std.@string* AssignStringChars(std.@string* str, sbyte* ptr, uint count)
@@ -247,6 +298,132 @@
     }
 
     /// <summary>
+    /// Appends at most count characters of right from pos on; pos past its end raises
+    /// out_of_range. Right may be this string itself.
+    /// </summary>
+    internal static std.@string* AppendString(std.@string* str, std.@string* right, uint pos, uint count)
+    {
+        uint rightSize = GetStringLength(right);
+        if (rightSize < pos)
+        {
+            RaiseException("invalid string position");
+        }
+        uint num = rightSize - pos < count ? rightSize - pos : count;
+        uint size = GetStringLength(str);
+        if (uint.MaxValue - size < num)
+        {
+            RaiseException("string too long");
+        }
+        sbyte* data = GrowString(str, size + num);
+        memmove(data + size, GetStringData(right) + pos, num);
+        return SetStringSize(str, size + num);
+    }
+
+    /// <summary>
+    /// Inserts count characters from ptr at pos; pos past the end raises out_of_range. Ptr may
+    /// point into this string's own text, which is then copied aside first.
+    /// </summary>
+    internal static std.@string* InsertStringChars(std.@string* str, uint pos, sbyte* ptr, uint count)
+    {
+        uint size = GetStringLength(str);
+        if (size < pos)
+        {
+            RaiseException("invalid string position");
+        }
+        if (uint.MaxValue - size < count)
+        {
+            RaiseException("string too long");
+        }
+        sbyte* copy = null;
+        if (count != 0u && IsPointerInString(str, ptr))
+        {
+            copy = (sbyte*)@new(count);
+            memmove(copy, ptr, count);
+            ptr = copy;
+        }
+        try
+        {
+            sbyte* data = GrowString(str, size + count);
+            memmove(data + pos + count, data + pos, size - pos);
+            memmove(data + pos, ptr, count);
+        }
+        finally
+        {
+            if (copy != null)
+            {
+                @delete(copy);
+            }
+        }
+        return SetStringSize(str, size + count);
+    }
+
+    /// <summary>
+    /// Erases at most count characters from pos on; pos past the end raises out_of_range.
+    /// </summary>
+    internal static std.@string* EraseStringChars(std.@string* str, uint pos, uint count)
+    {
+        uint size = GetStringLength(str);
+        if (size < pos)
+        {
+            RaiseException("invalid string position");
+        }
+        uint num = size - pos < count ? size - pos : count;
+        sbyte* data = GetStringData(str);
+        memmove(data + pos, data + pos + num, size - pos - num);
+        return SetStringSize(str, size - num);
+    }
+
+    /// <summary>
+    /// The first position at or after pos where the count characters at ptr occur, or
+    /// uint.MaxValue when they do not. An empty text is found at pos unless pos is past the end.
+    /// </summary>
+    internal static uint FindStringChars(std.@string* str, sbyte* ptr, uint count, uint pos)
+    {
+        uint size = GetStringLength(str);
+        if (count == 0u)
+        {
+            return pos <= size ? pos : uint.MaxValue;
+        }
+        if (pos >= size || size - pos < count)
+        {
+            return uint.MaxValue;
+        }
+        sbyte* data = GetStringData(str);
+        for (uint i = pos; i <= size - count; i++)
+        {
+            uint j = 0u;
+            while (j < count && data[i + j] == ptr[j])
+            {
+                j++;
+            }
+            if (j == count)
+            {
+                return i;
+            }
+        }
+        return uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Compares the string with the count characters at ptr as unsigned bytes: negative, zero
+    /// or positive as the string sorts before, with or after them; a prefix sorts first.
+    /// </summary>
+    internal static int CompareStringChars(std.@string* str, sbyte* ptr, uint count)
+    {
+        uint size = GetStringLength(str);
+        uint num = size < count ? size : count;
+        sbyte* data = GetStringData(str);
+        for (uint i = 0u; i < num; i++)
+        {
+            if (data[i] != ptr[i])
+            {
+                return (byte)data[i] < (byte)ptr[i] ? -1 : 1;
+            }
+        }
+        return size < count ? -1 : size > count ? 1 : 0;
+    }
+
+    /// <summary>
     /// The wide form of AssignStringChars: 7 characters fit inline, more move to a heap block.
     /// </summary>
     internal static std.wstring* AssignWideStringChars(std.wstring* str, std.wstring* right, uint pos, uint count)
@@ -257,7 +434,7 @@
             RaiseException("invalid string position");
         }
         uint num = size - pos < count ? size - pos : count;
-        char* source = (8u <= (uint)*IntFieldAt(right, StringCapacityOffset) ? (char*)*(int*)right : (char*)right) + pos;
+        char* source = GetWideStringData(right) + pos;
         uint capacity = (uint)*IntFieldAt(str, StringCapacityOffset);
         if (str != right && capacity < num)
         {
@@ -269,8 +446,58 @@
             *(int*)str = (int)data;
             *IntFieldAt(str, StringCapacityOffset) = (int)(num | 7u);
         }
-        MoveChars(8u <= (uint)*IntFieldAt(str, StringCapacityOffset) ? (char*)*(int*)str : (char*)str, source, num);
+        MoveChars(GetWideStringData(str), source, num);
         ResizeWideString(str, num);
+        return str;
+    }
+
+    /// <summary>
+    /// A wide string's characters: inline while the capacity is under 8, else on the heap.
+    /// </summary>
+    internal static char* GetWideStringData(std.wstring* str)
+    {
+        return 8u <= (uint)*IntFieldAt(str, StringCapacityOffset) ? (char*)*(int*)str : (char*)str;
+    }
+
+    /// <summary>
+    /// The wide form of AppendString. A new heap block holds the new size rounded up to 7 mod 8,
+    /// or half again the old capacity when that is more, and takes the old text with it.
+    /// </summary>
+    internal static std.wstring* AppendWideStringChars(std.wstring* str, std.wstring* right, uint pos, uint count)
+    {
+        uint rightSize = GetWideStringLength(right);
+        if (rightSize < pos)
+        {
+            RaiseException("invalid string position");
+        }
+        uint num = rightSize - pos < count ? rightSize - pos : count;
+        uint size = GetWideStringLength(str);
+        if (uint.MaxValue - 8u - size < num)
+        {
+            RaiseException("string too long");
+        }
+        uint newSize = size + num;
+        uint capacity = (uint)*IntFieldAt(str, StringCapacityOffset);
+        if (capacity < newSize)
+        {
+            uint grown = capacity + capacity / 2u;
+            uint newCapacity = grown < (newSize | 7u) ? newSize | 7u : grown;
+            char* data = AllocateWideCharMemory(newCapacity + 1u, 0);
+            char* old = GetWideStringData(str);
+            MoveChars(data, old, size);
+            MoveChars(data + size, GetWideStringData(right) + pos, num);
+            if (8u <= capacity)
+            {
+                @delete(old);
+            }
+            *(int*)str = (int)data;
+            *IntFieldAt(str, StringCapacityOffset) = (int)newCapacity;
+        }
+        else
+        {
+            MoveChars(GetWideStringData(str) + size, GetWideStringData(right) + pos, num);
+        }
+        ResizeWideString(str, newSize);
         return str;
     }
 
